Page-valued relationships lose information when their visible text does not end up inside a page link. If the page value is empty and there are no attributes, a display label the author typed is dropped and readers see nothing. If the visible text already holds a hyperlink, URL or email, the text appears but nothing in it is associated with the relationship, although other relationship types allow this. Labels should always be shown, and links inside unwrapped text should be able to carry the relationship. Links must still never nest, and ordinary page links must stay as they are.

For a page-valued relationship, the present code writes text only when `m_segValue.Length > 0 || m_attributes != null`. Nothing handles the opposite case, so an empty value without attributes produces no visible output, and the comment above says so openly. That is sensible when there is nothing to show, but it also swallows a display label. The author has typed words meant for the reader, and they vanish while the relationship is still recorded.

The second gap sits inside that condition. The relationship is put on `attributes.PageRelationship`, and `attributes` is only used by `StartWikiPageLink`. When `FindRunInText` finds a hyperlink, URL or email in the visible text, `bHasLink` is true, the outer link is skipped, and the attributes go nowhere in the output. The text is then written with no relationship on the context, so an inner link has nothing to pick up. The non-page branch does better: it wraps `WriteText` in `context.PushRelationship`, precisely so that runs inside can attach the relationship.

Both gaps have the same shape: a page relationship whose text gets no outer link. The class already has an answer for text like that, so I want to use it in all three situations instead of inventing a second mechanism. I put the push and the write in one small private method, `WriteTextWithRelationship`, and call it from the non-page branch, from the branch where the text holds its own link, and from a new branch for a label without a page value. The non-page branch keeps doing exactly what it does now, only through the method.

I consider opening a page link for the empty value as well, since that already happens when attributes are present. I decide against it: without a value or attributes there is no page to point at, and a link to an empty page name would be worse than plain text. I also leave the case with attributes and an empty value alone, because whoever supplies attributes there probably depends on the link being opened. Pushing the relationship around an ordinary outer link would be wrong too, since that link already carries it through its attributes and inner runs might attach it twice.

Take a page relationship with an empty value, no attributes and the label `Unknown`. Today the condition is false and no text is written. With the new branch, `m_segDisplay.Length` is 7, so `Unknown` is written as unlinked text with the relationship on the context. With the label empty as well, neither branch applies and still nothing is written, which is the right result for a relationship that has nothing to show.

Now take the value `Budget` with a label that contains a URL. Today the URL is found, no page link is opened, and the label is written with no relationship pushed. Afterwards the page link is still not opened, but the label is written while the relationship to `Budget` is on the context, so the URL run can attach it. If the label is simply `this year`, nothing is found and the sequence stays start link, text, end link, with the same arguments as before.

One thing still has to be checked: how the link runs use a page-valued relationship they find on the context. They probably treat it like any other, since the pushed object is the same type in both branches, but so far only non-page relationships reach them from here. An empty-valued relationship can now reach them as well, when a label without a value contains a link. The relationship is popped as soon as the text is written, so it cannot leak into whatever follows.

Tests should pin down the label with an empty value, the same case without a label, and a label holding a hyperlink, URL or email, asserting that no outer link opens and that the relationship is on the context during the write and gone afterwards. A plain label with a value should still give exactly one page link, and a non-page relationship should give unchanged output. The comment about empty page values becomes false with this behaviour, so it has to be reworded too.

@@ -26,7 +26,8 @@
 			var relationship = new WikiPageRelationship(relationshipType, strValue);
 			
 			// Page-valued relationships become page links. A page value that is empty and has no
-			// attributes writes no text, though the relationship is still recorded below.
+			// attributes leaves nothing to link to, so only a display label, if there is one, is
+			// written for it, as unlinked text. The relationship is still recorded below.
 			if (relationshipType.ValueType == WikiRelationshipValueType.Page)
 			{
 				if (m_segValue.Length > 0 || m_attributes != null)
@@ -36,22 +37,28 @@
 					attributes.PageRelationship = relationship;
 					
 					var runParser = new WikiRunParser(new WikiRunType[] { new HyperlinkWikiRunType(), new UrlWikiRunType(), new EmailWikiRunType() });
-					// If the visible text already holds a hyperlink, URL or email, no outer page
-					// link is opened, so links never nest.
-					bool bHasLink = (runParser.FindRunInText(segText) != null);
-					if (!bHasLink)
+					if (runParser.FindRunInText(segText) != null)
+					{
+						// The visible text already holds a hyperlink, URL or email. No outer page
+						// link is opened, so links never nest; the inner links can attach the
+						// relationship instead.
+						WriteTextWithRelationship(segText, relationship, context);
+					}
+					else
+					{
 						context.Output.StartWikiPageLink(strValue, null, attributes);
-					context.PageParser.RunParser.WriteText(segText, context);
-					if (!bHasLink)
+						context.PageParser.RunParser.WriteText(segText, context);
 						context.Output.EndWikiPageLink();
+					}
+				}
+				else if (m_segDisplay.Length > 0)
+				{
+					WriteTextWithRelationship(m_segDisplay, relationship, context);
 				}
 			}
 			else
 			{
-				// The relationship stays on the context only while the text is written, so runs
-				// inside it can attach it.
-				using (context.PushRelationship(relationship))
-					context.PageParser.RunParser.WriteText(segText, context);
+				WriteTextWithRelationship(segText, relationship, context);
 			}
 			
 			if (m_segComplexName.Length > 0)
@@ -66,6 +73,14 @@
 			}
 		}
 		
+		// Writes text that has no page link of its own around it. The relationship stays on the
+		// context only while the text is written, so runs inside it can attach it.
+		private static void WriteTextWithRelationship(StringSegment segText, WikiPageRelationship relationship, WikiPageParserContext context)
+		{
+			using (context.PushRelationship(relationship))
+				context.PageParser.RunParser.WriteText(segText, context);
+		}
+		
 		#region Private Members
 		readonly StringSegment m_segName;
 		readonly StringSegment m_segValue;
